In the hat shop, nothing warns the player that a hat is too expensive until they tap Buy. When they do, the "can't buy" popup only plays a sound and opens. It never says how many coins are missing. The price label looks the same whether the player can pay or not.

The shop should mark an unaffordable price while browsing. The popup should state the shortfall, for example "NEED 2 MORE" for a price of 7 with money 5. Scenes that do not provide a label for that text must keep working as they do now.

The price label is filled in switchhat on every switch. It is set right after showhat runs, and it is only visible when showhat took the buy path for a hat that is unlocked and not owned. Its colour is never touched, so a price of 7 looks identical with money 5 and with money 70. The only affordability check is in showWantToBuy, which compares hatPrices[hatNum-1] to PlayerObject.money with <=. On the cheap side it opens go_wanttobuy. Otherwise it plays PopupCant and opens go_cantbuy. That popup is a bare GameObject. The class holds no text reference inside it, so the player learns that they can't buy but not by how much.

I want two visible effects, both driven by one comparison. The price is tinted while browsing when the hat costs more than the player has. The cantbuy popup states the missing amount. To keep the rule in one place, I am pulling the comparison out of showWantToBuy into a small private helper, canAfford(hatNum). It keeps the exact <= rule, and the "equal balance is enough" comment moves onto it. showWantToBuy calls it for the branch, and switchhat calls it to pick the price colour. A price of 7 with money 7 still counts as affordable in both places, so the confirmation path behaves as before.

For the colour I am adding an inspector field, priceCantAffordColor, defaulting to Color.red, so a designer can match the UI palette. The harder part is restoring the normal colour when the player browses back to a hat they can afford. I don't want to hard-code white or black, since the label's colour is whatever the scene gives it. So I capture txt_price.color into priceDefaultColor in OnEnable, before the first switchhat. The capture happens only once, guarded by priceDefaultColorSaved. The screen can be closed while a red price is showing, and close does nothing to the label. Capturing on every enable would then take red as the "normal" colour on the next visit, and every price would stay red. A one-time capture avoids that without touching close.

I place the colour assignment in switchhat right after the price text. That line already runs on every switch, including the ones from back, ok and savehat. Showhat is not a good place because it only switches controls on, and the owned path never reaches the price. Setting the colour on hats whose price is hidden costs nothing and keeps the state consistent. I also extend the existing comment there so it explains why the colour is recomputed on each switch.

For the popup text I add an optional public Text txt_cantbuy. Scenes built before this change will not have it assigned, so showWantToBuy checks it against null before writing. Without that check, the cantbuy branch would throw and the popup would never open, which would be a regression for every existing scene. The text follows the upper-case style the file already uses for "LEVEL " and "SECONDARY COLOR": "NEED " plus the difference plus " MORE". The difference is hatPrices[hatNum-1] minus PlayerObject.money, computed inline. That way it works whatever numeric type money has, and it is only computed in the branch where it is positive.

Take price 7 and money 5. Today the price label shows "7" in its scene colour, and tapping Buy plays PopupCant and opens go_cantbuy with nothing else. With the change, the label shows "7" in priceCantAffordColor, and tapping Buy also writes "NEED 2 MORE" into txt_cantbuy when that label is assigned. With price 7 and money 7, both today and afterwards the label keeps its default colour and Buy opens go_wanttobuy with PopupWarning. Nothing changes on the affordable side.

One edge deserves a note. savehat charges the player by setting PlayerObject.moneyplus to minus the price, and PlayerObject.money is probably updated from it later rather than at once. The colour computed by the switchhat at the end of savehat may therefore still reflect the old balance for one switch. The bought hat is owned by then, so its price is hidden anyway. The next switch reads money again, so the tint corrects itself as soon as the player browses. I don't want to guess at how moneyplus is applied, so I leave that path alone.

Nothing outside the class depends on these members changing. The new fields are additive, the helper is private, and the public methods keep their names and signatures. The player scripts that index their own hat arrays are untouched. The locked path still goes through disable, and the "new" image logic in showhat is unchanged, so the shop test's expectations hold. Hat 2 at level 11 still shows go_disabled with "LEVEL 11" and no Buy. Hat 3 at the player's level still shows the new image and Buy.

A test should set a hat's price above the player's money and tap nexthat onto it. It should check that txt_price carries the cant-afford colour, then tap go_buy's handler and check txt_cantbuy reads the exact shortfall. A second case with money equal to the price should check the default colour and that go_wanttobuy opens. A third should leave txt_cantbuy unassigned and confirm showWantToBuy still opens go_cantbuy without throwing.

@@ -43,6 +43,24 @@
 	public GameObject go_cantbuy;
 
 	/// <summary>
+	/// Optional label inside go_cantbuy. showWantToBuy writes how many coins are missing into
+	/// it, for example "NEED 2 MORE" for a price of 7 with money 5.
+	/// </summary>
+	public Text txt_cantbuy;
+
+	/// <summary>
+	/// Colour of txt_price while the previewed hat costs more than the player's money.
+	/// </summary>
+	public Color priceCantAffordColor=Color.red;
+
+	/// <summary>
+	/// The colour txt_price had when the screen first opened. It is captured only once, so a
+	/// tint left over from the last visit isn't taken for the normal colour.
+	/// </summary>
+	private Color priceDefaultColor;
+	private bool priceDefaultColorSaved=false;
+
+	/// <summary>
 	/// Holds the hat and colours equipped when the screen opened or at the last save. showhat
 	/// compares against them, and back restores the colours.
 	/// </summary>
@@ -118,6 +136,11 @@
 		img_new.SetActive(false);
 		
 		main_camera.setMountToCreator();
+		
+		if (!priceDefaultColorSaved) {
+			priceDefaultColor=txt_price.color;
+			priceDefaultColorSaved=true;
+		}
 		
 		
 		
@@ -272,8 +295,10 @@
 
 		showhat(PlayerObject.Player.hatNum);
 
-		// Set on every switch, but visible only when showhat took the buy path.
+		// Set on every switch, but visible only when showhat took the buy path. The colour
+		// follows the player's money, so an unaffordable hat stands out before Buy is tapped.
 		txt_price.text=hatPrices[PlayerObject.Player.hatNum-1]+"";
+		txt_price.color=canAfford(PlayerObject.Player.hatNum) ? priceDefaultColor : priceCantAffordColor;
 	}
 
 	private void hidehat() {
@@ -290,6 +315,14 @@
 		go_coin.gameObject.SetActive(false);
 
 
+		}
+	
+	
+	/// <summary>
+	/// An equal balance is enough. For example, a price of 7 with money 7 can be bought.
+	/// </summary>
+	private bool canAfford(int hatNum) {
+		return hatPrices[hatNum-1]<=PlayerObject.money;
 		}
 	
 	
@@ -399,14 +432,18 @@
 
 		public void showWantToBuy() {
 
-		// An equal balance is enough. For example, a price of 7 with money 7 opens the
-		// confirmation.
-		if (hatPrices[PlayerObject.Player.hatNum-1]<=PlayerObject.money) {
+		if (canAfford(PlayerObject.Player.hatNum)) {
 			PlayerObject.GameLogic.SFX.PopupWarning();
 			go_wanttobuy.SetActive(true);
 		}
 		else {
 			PlayerObject.GameLogic.SFX.PopupCant();
+
+			// Scenes without the label still open the popup as before.
+			if (txt_cantbuy!=null) {
+				txt_cantbuy.text="NEED " + (hatPrices[PlayerObject.Player.hatNum-1]-PlayerObject.money) + " MORE";
+			}
+
 			go_cantbuy.SetActive(true);
 		}
 
